The web-invoicing tests leave several paths of WelreTor unchecked. The test named for a wrong web password "reported by each call" covers only three calls, so marking, deleting, the status lookups, the invoiced-ticket list and the upload could mishandle a rejected login unnoticed. No test handles several folios in one call, though the array methods exist for that. Nothing checks that repeating an upload, a download or a log send leaves no duplicates, or that a ticket nobody invoiced is downloaded as nothing. Please add cases for these, without loosening any existing check.

The class drives WelreTor against the stand-in portal. Each test starts from a reset database and an empty ticket store, because the constructor calls Db.Reset, StandIn.Start and LimpiarTickets. The tests cover one ticket at a time: saving, marking, validating and deleting NV0101; one upload; one portal invoice and its download; one log send; the issuer data. The Tickets helper wraps ObtenerTicketsConEstatusArreglo and checks that iCantidadRegistros matches the array length, and lookups there already pass several folios joined with ';'.

The clearest gap is AWrongWebPasswordIsReportedByEachCall. Its name promises every call, but it checks only GuardarTicket, ObtenerTicketsPorFacturar and ConsultarPeticionesPendientes. MarcarTicket, EliminarTicket, ObtenerTicketsConEstatusArreglo, ObtenerTicketsPorEstatus, ObtenerTicketsFacturados_SoloWindowsService and WindowsService_TriggerUpload also talk to the portal with the till's credentials. If any of them turned a rejected login into a silent true, or overwrote strErrorMessage with an unrelated text, no test would catch it. I extend the try block with each of these, using the same exact message where the call is a single portal request.

For MarcarTicket and EliminarTicket the exact message is what gives the assertion its value. Both already return false for a folio that does not exist: the first test pins "No existen los tickets: NV9999" for MarcarTicket and expects false from a second EliminarTicket. A plain Assert.False would therefore pass even if the credentials were never checked. Requiring "Usuario o contraseña incorrectos" separates the login failure from the missing-ticket failure.

WindowsService_TriggerUpload is a composite job, like ConsultarPeticionesPendientes, which the existing comment says only contains the message. So for the upload I use Assert.Contains, the same way. I also check the local side effect. The upload test shows that a successful send sets FACTWEB_STS of NV0101 to 1. A send the portal refused must leave it at 0. Otherwise the till would think the ticket was uploaded and never retry it.

I leave GuardarEmisor out of the password test. The issuer test shows it reports some failures through a message box, which needs the Ui capture. Calling it outside that wrapper could stop the run on a dialog. Its credential behaviour is better covered separately, not hidden inside this test.

After the finally block restores the password in the .config, I add one check: a lookup of NV0101 is empty. The GuardarTicket call made under the wrong password must have stored nothing. Otherwise a ticket the portal never confirmed would appear once the credentials were fixed. Because the config has been restored at that point, the lookup itself succeeds. Take NV0101 as the example input. With the current lines, a GuardarTicket that wrongly half-saved the ticket goes unnoticed. With the new lines, Tickets("NV0101") returns one element and the test fails.

The array methods MarcarTicketsArreglo and EliminarTicketsArreglo are only ever called with a single folio, which leaves their splitting untested. A new test saves NV0101 and NV0102 and checks that a lookup of NV0101;NV0102;NV0103 returns two entries. It then marks both in one call and expects both NV0101@2 and NV0102@2. It asks ObtenerTicketsPorEstatus(2) for a count of 2, deletes both in one call, and expects an empty lookup and a zero count for status 2. I use Assert.Contains rather than an ordered array, because nothing here fixes the order in which the portal returns several tickets. An ordered comparison would test an accident of the stand-in.

The same test passes NV0101;NV9999 to MarcarTicketsArreglo. It must fail and name NV9999 in strErrorMessage. I check containment only. The single-folio message is known, but what the array form says about the known folio next to the unknown one is not. That is also why I don't assert whether NV0101 was marked by that failing call. The deletion that follows removes both folios either way.

To avoid repeating the long GuardarTicket line, I add a small Save helper next to Tickets. It asserts each save with strErrorMessage as the failure text, exactly as the tests do now. The successful saves in the first test and in the download test use it. The failing save in the password test keeps its explicit Assert.False, since the helper would assert the opposite.

In the first test I add that the key for NV0102 differs from the key for NV0101. Its comment already pins the key's length and stability. Distinct folios sharing a key would let a customer invoice someone else's ticket with their own key. The download test shows the portal checks that key when it refuses "otra-clave".

Repetition is the next weakness. The upload, download and log jobs run from a Windows service on a timer, so they will run again over the same data. In the upload test, a second WindowsService_TriggerUpload must leave the lookup at exactly NV0101@1 and NV0102's FACTWEB_STS at 0. I don't assert the second call's return value. With nothing new to send it may reasonably report either way, and the state is what matters.

In the download test, a second WindowsService_TriggerDownload must leave one row in tblFacturaElectronica for the uuid and one row in tblNotasPorFactura for NV0102. Today a second download that wrote the invoice again would go unseen. The current lines check only that a folio starting with W exists for the uuid, and Db.Scalar would return the first of several rows. With the new lines, the COUNT(*) queries return 1L only if nothing was duplicated, matching the long that COUNT(*) already yields in the log test.

A further new test covers the download when nobody has invoiced anything. NV0101 is saved but not invoiced. ObtenerTicketsFacturados_SoloWindowsService must not list it. The password test shows strArregloTickets comes back as an empty array on failure, so DoesNotContain is safe. A download must leave the count of tblFacturaElectronica unchanged from its value just before. It must add no tblNotasPorFactura row for NV0101 and must not move STS_DOC to 3, the value the real download sets. NV0101 must still be held on the portal. I compare counts before and after rather than against zero, because the reset data may already contain electronic invoices.

Finally, the log test gets a second EnviarBitacora_FacturaWeb. It must again return false, keep the single FA00001 entry, and leave the lookup at NV0103@1. A retry must neither drop the unsendable entry nor duplicate the ticket it could send. All additions use only calls to WelreTor, Db and Xunit's Assert, and helpers of the class, so no import or production change is needed.

@@ -32,6 +32,13 @@
             return welreTor.strArregloTickets;
         }
 
+        /// <summary>Saves each folio as a ticket of the current year, as the till does after a sale.</summary>
+        private void Save(params string[] folios)
+        {
+            foreach (string folio in folios)
+                Assert.True(welreTor.GuardarTicket(folio, DateTime.Now.Year, "0", "-N/A-"), welreTor.strErrorMessage);
+        }
+
         /// <summary>What the web portal does when a customer invoices a ticket with its key.</summary>
         private static string Invoice(string folio, string key)
         {
@@ -46,8 +53,10 @@
             // saved.
             string key = welreTor.GenerarTicketsClave("NV0101");
             Assert.Equal(15, key.Length);
-            Assert.True(welreTor.GuardarTicket("NV0101", DateTime.Now.Year, "0", "-N/A-"), welreTor.strErrorMessage);
+            Save("NV0101");
             Assert.Equal(key, welreTor.GenerarTicketsClave("NV0101"));
+            // Another folio gets another key, so one customer's key cannot invoice someone else's ticket.
+            Assert.NotEqual(key, welreTor.GenerarTicketsClave("NV0102"));
             Assert.True(welreTor.ObtenerTicketsPorFacturar());
             Assert.Equal(new[] { "NV0101" }, welreTor.strArregloTickets);
 
@@ -74,6 +83,34 @@
         }
 
         [Fact]
+        public void SeveralFoliosAreMarkedAndDeletedInOneCall()
+        {
+            // Both folios are saved, so a lookup of three finds only those two.
+            Save("NV0101", "NV0102");
+            Assert.Equal(2, Tickets("NV0101;NV0102;NV0103").Length);
+
+            // One call marks both, and both come back with the new status. The order in which
+            // they come back is not fixed, so each is looked for on its own.
+            Assert.True(welreTor.MarcarTicketsArreglo("NV0101;NV0102", 2), welreTor.strErrorMessage);
+            string[] marked = Tickets("NV0101;NV0102");
+            Assert.Equal(2, marked.Length);
+            Assert.Contains("NV0101@2", marked);
+            Assert.Contains("NV0102@2", marked);
+            Assert.True(welreTor.ObtenerTicketsPorEstatus(2), welreTor.strErrorMessage);
+            Assert.Equal(2, welreTor.iCantidadRegistros);
+
+            // An unknown folio in the list makes the call fail and is named in strErrorMessage.
+            Assert.False(welreTor.MarcarTicketsArreglo("NV0101;NV9999", 2));
+            Assert.Contains("NV9999", welreTor.strErrorMessage);
+
+            // One call deletes both, and neither is left with any status.
+            Assert.True(welreTor.EliminarTicketsArreglo("NV0101;NV0102"), welreTor.strErrorMessage);
+            Assert.Empty(Tickets("NV0101;NV0102"));
+            Assert.True(welreTor.ObtenerTicketsPorEstatus(2), welreTor.strErrorMessage);
+            Assert.Equal(0, welreTor.iCantidadRegistros);
+        }
+
+        [Fact]
         public void AWrongWebPasswordIsReportedByEachCall()
         {
             // The stand-in reads its users from its .config at each call: this one no longer accepts the till's password.
@@ -90,11 +127,35 @@
                 // credential message is only contained in strErrorMessage, not equal to it.
                 Assert.Equal("", welreTor.ConsultarPeticionesPendientes());
                 Assert.Contains("Usuario o contraseña incorrectos", welreTor.strErrorMessage);
+
+                // Marking and deleting report the credentials, not the missing ticket they would
+                // otherwise report for a folio that was never saved.
+                Assert.False(welreTor.MarcarTicket("NV0101", 2));
+                Assert.Equal("Usuario o contraseña incorrectos", welreTor.strErrorMessage);
+                Assert.False(welreTor.EliminarTicket("NV0101"));
+                Assert.Equal("Usuario o contraseña incorrectos", welreTor.strErrorMessage);
+
+                // The lookups fail the same way.
+                Assert.False(welreTor.ObtenerTicketsConEstatusArreglo("NV0101;NV0102"));
+                Assert.Equal("Usuario o contraseña incorrectos", welreTor.strErrorMessage);
+                Assert.False(welreTor.ObtenerTicketsPorEstatus(1));
+                Assert.Equal("Usuario o contraseña incorrectos", welreTor.strErrorMessage);
+                Assert.False(welreTor.ObtenerTicketsFacturados_SoloWindowsService());
+                Assert.Equal("Usuario o contraseña incorrectos", welreTor.strErrorMessage);
+
+                // The upload cannot send NV0101, so the sale is not marked as sent and will be
+                // tried again once the password is right.
+                Assert.False(welreTor.WindowsService_TriggerUpload());
+                Assert.Contains("Usuario o contraseña incorrectos", welreTor.strErrorMessage);
+                Assert.Equal(0, Db.Scalar("SELECT FACTWEB_STS FROM tblGralVentas WHERE REF_DOC = 'NV0101'"));
             }
             finally
             {
                 File.WriteAllText(config, File.ReadAllText(config).Replace("PRUEBA:Otra", "PRUEBA:Prueba2024"));
             }
+
+            // With the password back, the save refused above has left nothing behind.
+            Assert.Empty(Tickets("NV0101"));
         }
 
         [Fact]
@@ -108,12 +169,19 @@
             Assert.Equal(new[] { "NV0101@1" }, Tickets("NV0101;NV0102;NV0103"));
             Assert.Equal(1, Db.Scalar("SELECT FACTWEB_STS FROM tblGralVentas WHERE REF_DOC = 'NV0101'"));
             Assert.Equal(0, Db.Scalar("SELECT FACTWEB_STS FROM tblGralVentas WHERE REF_DOC = 'NV0102'"));
+
+            // The service runs the upload again and again. A second run leaves the same tickets
+            // held, with NV0101 still once and NV0102 still left out.
+            welreTor.WindowsService_TriggerUpload();
+            Assert.Equal(new[] { "NV0101@1" }, Tickets("NV0101;NV0102;NV0103"));
+            Assert.Equal(1, Db.Scalar("SELECT FACTWEB_STS FROM tblGralVentas WHERE REF_DOC = 'NV0101'"));
+            Assert.Equal(0, Db.Scalar("SELECT FACTWEB_STS FROM tblGralVentas WHERE REF_DOC = 'NV0102'"));
         }
 
         [Fact]
         public void DownloadWritesTheTicketInvoicedOnThePortalIntoTheLocalTables()
         {
-            Assert.True(welreTor.GuardarTicket("NV0102", DateTime.Now.Year, "0", "-N/A-"), welreTor.strErrorMessage);
+            Save("NV0102");
             // The portal refuses a wrong key. The accepted call below uses the key from
             // GenerarTicketsClave and comes after GuardarEmisor has sent the issuer data.
             Assert.StartsWith("{\"Respuesta\": false", Invoice("NV0102", "otra-clave"));
@@ -139,6 +207,28 @@
             Assert.Equal(folio, Db.Scalar("SELECT FOLIO_FACT FROM tblNotasPorFactura WHERE FOLIO_NV = 'NV0102'"));
             Assert.Equal(3, Db.Scalar("SELECT STS_DOC FROM tblGralVentas WHERE REF_DOC = 'NV0102'"));
             Assert.Empty(Tickets("NV0102"));
+
+            // A second download finds nothing left to write: the invoice and its link to the
+            // sale are there only once.
+            welreTor.WindowsService_TriggerDownload();
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM tblFacturaElectronica WHERE TIMBRE_UUID = '" + uuid + "'"));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM tblNotasPorFactura WHERE FOLIO_NV = 'NV0102'"));
+        }
+
+        [Fact]
+        public void DownloadWritesNothingForATicketNotInvoicedOnThePortal()
+        {
+            // NV0101 is held by the portal but nobody has invoiced it, so the list of invoiced
+            // tickets leaves it out and the download writes no local invoice for it.
+            Save("NV0101");
+            object invoices = Db.Scalar("SELECT COUNT(*) FROM tblFacturaElectronica");
+            welreTor.ObtenerTicketsFacturados_SoloWindowsService();
+            Assert.DoesNotContain("NV0101", welreTor.strArregloTickets);
+            welreTor.WindowsService_TriggerDownload();
+            Assert.Equal(invoices, Db.Scalar("SELECT COUNT(*) FROM tblFacturaElectronica"));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM tblNotasPorFactura WHERE FOLIO_NV = 'NV0101'"));
+            Assert.NotEqual(3, Db.Scalar("SELECT STS_DOC FROM tblGralVentas WHERE REF_DOC = 'NV0101'"));
+            Assert.Single(Tickets("NV0101"));
         }
 
         [Fact]
@@ -148,6 +238,12 @@
             Assert.False(welreTor.EnviarBitacora_FacturaWeb());
             Assert.Equal(new[] { "NV0103@1" }, Tickets("NV0101;NV0102;NV0103"));
             Assert.Equal("FA00001", Db.Scalar("SELECT FOL_FACT FROM tblBitacoraFactWeb"));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM tblBitacoraFactWeb"));
+
+            // Sending the log again keeps the entry it still cannot send, and the ticket it did
+            // send is neither lost nor held twice.
+            Assert.False(welreTor.EnviarBitacora_FacturaWeb());
+            Assert.Equal(new[] { "NV0103@1" }, Tickets("NV0101;NV0102;NV0103"));
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM tblBitacoraFactWeb"));
         }
 
